The change-password form says new passwords need at least 8 characters, but nothing checks that before the request goes out. A short password is only rejected after the round trip, presumably by the server. When the two new entries differ, the form closes with a status message, so the user has to reopen it and type all three passwords again.

The form should catch a mismatch or a too-short new password itself. It should then reopen with the problem stated at the top, keep the current password that was already entered, and let the user simply try again.

Today ChangePassword asks once for three password fields, all starting empty. The description tells the user "At least 8 characters", but that number is only text. The only local check compares answers[1] with answers[2]. On a mismatch it calls Say with an error and returns, and the form is gone. A new password that matches its repeat but is too short goes straight to Server.PasswordChange. Any rejection comes back as an exception, Guard turns it into a red status line, and again the form is gone. In both cases the user has to open the command again and retype everything, including the current password.

The fix follows a shape this class already uses. SendArtifact runs a `while (true)` loop around Ask and carries a `note` string that heads the next form's description, for example "… is already published. Choose another version.\n". ChangePassword can do the same. It checks the answers, and if something is wrong it sets the note, reports the problem on the status line as before, and loops back to Ask. A null answer still returns at once, so cancelling behaves as every other flow here expects. Once the checks pass, the request is sent, "Password changed" is said, and the loop returns.

The current password is carried into the reopened form as the initial value of its field. That way only the two new entries have to be typed again, and they start empty. It would be wrong to refill them: after a mismatch the user cannot know which of the two was mistyped.

I want the minimum length to exist in one place, so the description text and the check cannot drift apart. A private constant set to 8 feeds both the description string and a small static helper. The helper returns the problem text or null. It checks the match first, because a mismatch makes the length question moot, and then the length. The mismatch message keeps its current wording, "The new passwords do not match", so the status line reads the same as now. The length message uses the constant. I keep this helper private and static, next to Guard, because nothing outside the password flow needs it.

I considered leaving the length check to the server and only adding the reopen-on-mismatch. But the form already promises the rule, and checking it locally costs one comparison. It also spares a failed request that would close the form anyway. The server stays the authority. The local check counts UTF-16 characters, which may not match how the server counts, so a password that passes here can still be rejected there. That case is still reported by Guard and ends the flow, as today. I deliberately do not try to match server error texts to decide whether to loop, because their wording is not known in this file.

Here are two examples. New "abc12345" with repeat "abc12346": today the status reads "The new passwords do not match" and the form closes. With the change, the status reads the same, and the form reopens. Its description starts with that sentence on its own line, the current password is filled in, and both new fields are empty. New "short1" with repeat "short1": today it is sent to the server and whatever error comes back closes the form. With the change, no request is made. The form reopens headed "The new password needs at least 8 characters."

Some edge cases. Cancelling on any round returns without a status change, so a problem reported on an earlier round stays on the status line, as it would today after a failed attempt. Busy stays set for the whole loop, because everything still runs inside one Guard call. That is the same as now, where Busy covers the open dialog. Answers are still read by position 0, 1 and 2, so the field order must not change.

A test should pin down a few things. A mismatch must produce a second Ask whose description begins with the mismatch note and whose first field carries the previously entered current password. A seven-character new password must never reach PasswordChange, while an eight-character one does. A null answer on the second round must end the flow without calling the server.

@@ -33,6 +33,8 @@
     public UserRec User { get; }
     public string ServerName { get; }
     public string ServerVersion { get; }
+    /// <summary>Shortest new password the change-password form accepts before asking the server.</summary>
+    private const int MinPasswordLength = 8;
 
     /// <summary>
     /// With BinderTitle "Docs" and ScopeText "main" this reads "Docs  ·  main  ·  EvviLix".
@@ -107,20 +109,34 @@
     [RelayCommand]
     private Task ChangePassword() => Guard(async () =>
     {
-        // The answers come back in field order: current password, new password, repeat.
-        var answers = await Ask(new("Change password",
-            $"Changes the password of {User.Name} on {ServerName}. At least 8 characters.",
-            "Change", new List<FormField>
+        // The answers come back in field order: current password, new password, repeat. A problem
+        // found here reopens the form with a note, keeping the current password, so only the new
+        // entries have to be typed again.
+        var note = "";
+        var current = "";
+        while (true)
+        {
+            var answers = await Ask(new("Change password",
+                $"{note}Changes the password of {User.Name} on {ServerName}. At least {MinPasswordLength} characters.",
+                "Change", new List<FormField>
+                {
+                    new("Current password", current){Password=true}, new("New password", ""){Password=true},
+                    new("Repeat new password", ""){Password=true},
+                }));
+            if (answers is null) return;
+            current = answers[0];
+            // Only the match and length of the new entries are checked here; the server still
+            // decides, and a failing server call is reported by Guard.
+            if (PasswordProblem(answers[1], answers[2]) is { } problem)
             {
-                new("Current password", ""){Password=true}, new("New password", ""){Password=true},
-                new("Repeat new password", ""){Password=true},
-            }));
-        if (answers is null) return;
-        // Only the match of the two new entries is checked here; a failing server call is reported
-        // by Guard.
-        if (answers[1] != answers[2]) { Say("The new passwords do not match", true); return; }
-        await Server.PasswordChange(answers[0], answers[1]);
-        Say("Password changed");
+                Say(problem, true);
+                note = problem + "\n";
+                continue;
+            }
+            await Server.PasswordChange(answers[0], answers[1]);
+            Say("Password changed");
+            return;
+        }
     });
 
     private void Say(string text, bool error = false)
@@ -151,6 +167,15 @@
         }
         finally { Busy = false; }
     }
+
+    /// <summary>
+    /// Why the entered new password cannot be sent, or null when it can. A mismatch is reported
+    /// before the length.
+    /// </summary>
+    private static string? PasswordProblem(string next, string repeat) =>
+        next != repeat ? "The new passwords do not match"
+        : next.Length < MinPasswordLength ? $"The new password needs at least {MinPasswordLength} characters"
+        : null;
 
     /// <summary>
     /// All six steps are added before any runs, so the startup list shows the whole sequence from
